Summing one perk into another mixes up stats that share a name but sit in different groups. A bonus to StatsTier1.dodgeChance ends up on StatsTier0.dodgeChance, or on both, so the combined perk built for the belief tree carries wrong totals. Stats should be combined only when type, group and name all agree.

A perk should also be able to hold the same group and name under two types, for instance an add and a rebase. Today, summing or force-adding the second one fails. Both should be accepted, take effect, and survive cloning. Overwriting an existing stat must work as before.

The trouble sits in hijackWholePerkAndSum. For each stat of the incoming perk it walks the list of the same type on the receiving perk and compares only the id. The group is never looked at, although every stat carries an idGroup and the code just below uses that idGroup to file unmatched stats. Two stats with the same name in different tiers are therefore treated as one.

An example with values makes it plain. I take an empty receiving perk and an incoming perk with two add stats, StatsTier0.dodgeChance at 0.25 and StatsTier1.dodgeChance at 0.5. The first finds no match and is filed under StatsTier0. The second then matches the one just filed, because both ids are dodgeChance, and is summed onto it. The result is StatsTier0.dodgeChance at 0.75 and no StatsTier1.dodgeChance at all.

There is a second form of the same fault. The inner loop does not stop at the first match. If the receiving perk already holds dodgeChance at 0.25 in StatsTier0 and at 0.5 in StatsTier1, an incoming 0.25 for StatsTier0 is added to both, which gives 0.5 and 0.75. Only the first of those numbers is right. With the group in the comparison the results are 0.5 and 0.5, and the empty-perk case ends with 0.25 and 0.5 in their own tiers.

This matters in practice because the belief tree manager builds its master perk from an empty one by summing special perks into it. Tiers are clearly meaningful to the rest of the game, since callers address stats as StatsTier0.dodgeChance and StatsTier1.magicPower. A player whose beliefs touch two tiers of one stat probably gets a bonus computed at the wrong stage.

The sibling method, hijackStatFloatValue, already has the right rule: it picks the list by type and compares both idGroup and id. So the class holds two different ideas of what makes a stat the same stat. Adding the missing comparison in one place would cure the symptom, but the two methods also each carry their own copy of the filing code, and those copies can drift apart just as the lookups did. I prefer one lookup and one filing routine that both methods use.

Correcting the match exposes a further problem that I have to settle. Filing a new stat calls Add on the group's stats with the name as key, and the type plays no part in that key. If a perk holds StatsTier0.dodgeChance as an add and receives the same group and name as a rebase, the rebase list has no match, so the code tries to add a key that is already taken. Assuming that collection is an ordinary dictionary, which its usage suggests, that throws. A stricter match leads to filing more often, so leaving this alone would turn some wrong sums into exceptions.

I consider putting the type into the key, but the container is also read by group and name, as loading does for the PerkInfo values, and a changed key would break such reads for anything filed that way. Replacing the existing entry is no better, as it silently drops a stat. The least intrusive rule is that the first stat filed under a name keeps the container slot, and a later one of another type lives only in statsByType. The per-type lists are what the unit code goes through when it handles rebase stats, so the second stat still reaches the place where it counts.

That rule makes statsByType the full set and the container a possibly smaller one, which has a consequence for cloning. clonePerk clones the container and rebuilds the lists from it, so a stat without a slot would vanish in the copy. After rebuilding, the clone has to take over every stat from the source lists that it cannot find by type, group and name. For a perk without such a clash every lookup should succeed and nothing extra is filed, provided the container's clone keeps type and group on each stat. That is probably so, because hijacking a value by group on a perk made from a clone already depends on it.

Loading and cloning also contain the same nested loop that lists every stat outside PerkInfo by type. Since the clone needs attention anyway, and the relation between container and lists is now something to state once, I put that loop in a single routine. It keeps the PerkInfo exclusion and simply appends, as the present loops do, so neither path lists anything different from the same container.

For hijackStatFloatValue, callers passing false for the forced addition get the same outcome as today. The lookup uses the same type, group and name, writes the new value when it finds a stat, and reports false when it does not. So a call on StatsTier0.dodgeChance with a value of 0.5 sets 0.5 if the perk holds that add stat, and files nothing if it does not. The recalculation on the source unit still follows afterwards.

Forced addition changes only where the name is already taken by another type. If a perk holds StatsTier0.dodgeChance as a rebase and a caller forces an add of 0.25, the present code fails on the duplicate key. Afterwards the add list holds 0.25, the rebase stat stays untouched and the method returns true. The same applies to a name already present under PerkInfo, which is never listed by type: the forced stat goes into the list and the stored info value keeps its slot. That is an odd request, but accepting it is consistent with the rule.

Some details I deliberately keep. The name is still split on the dot in the same way, so malformed input that contains a dot behaves as it does now, while a name without one will always throw. Summing a perk into itself still doubles each value, because every stat finds itself and nothing new is filed during the walk. The summed stats are new Stat objects, so the receiving perk never shares one with the incoming perk, and a later overwrite on one side does not leak to the other.

Tests should pin the summing first: the two-tier case into an empty perk giving 0.25 and 0.5, and the case with both tiers present giving 0.5 and 0.5. A repeat of the same perk should double each tier separately. Then comes the type clash, once through summing and once through forced addition, checking that both lists hold their own value and that the container still returns the first one filed.

Cloning deserves its own test on a perk with such a clash: the copy must list both stats exactly once, and changing a value on the copy must leave the source alone. I would also check that a plain perk clones to lists of the same lengths as before, since that is where a container clone that loses the group would show up as duplicates. The comments on statsByType and on the affected methods should spell out the matching rule, because it is the part most easily broken again.

@@ -24,6 +24,8 @@
 	public int perkPhase;
 
 	public string[] tags;
+	// every stat outside PerkInfo, listed by its type. this is the full set:
+	// perkStats has a single slot per group and name, whatever the type
 	public List<Stat>[] statsByType;
 
 	#region Constructors
@@ -43,6 +45,54 @@
 	}
 
 	#endregion
+	#region stats bookkeeping
+	/// <summary>
+	/// lists every stat of the container by type, except for the PerkInfo group
+	/// </summary>
+	private void indexStats() {
+		foreach (KeyValuePair<string, StatGroup> sg in perkStats.statGroups) {
+			if (sg.Key != "PerkInfo") {
+				foreach (KeyValuePair<string, Stat> s in sg.Value.stats) {
+					statsByType[(int)s.Value.type].Add(s.Value);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// looks for a stat by type, group and name: all three have to match
+	/// </summary>
+	/// <returns>the stat, or null if this perk doesn't hold it.</returns>
+	private Stat findStat(StatType statType, string groupId, string statId) {
+		List<Stat> stats = statsByType[(int)statType];
+		for (int s = 0; s < stats.Count; ++s) {
+			if (stats[s].idGroup == groupId && stats[s].id == statId) {
+				return stats[s];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// files a new stat in this perk, creating its group when needed
+	/// </summary>
+	private void fileStat(StatType statType, string groupId, string statId, float value) {
+		if (!perkStats.statGroups.ContainsKey(groupId)) {
+			perkStats.statGroups.Add(groupId, new StatGroup(groupId));
+		}
+		StatGroup g = perkStats.statGroups[groupId];
+		Stat x = new Stat(statId, value, statType);
+		x.idGroup = groupId;
+		x.group = g;
+		// the first type filed under a name keeps the container slot,
+		// any other type is held by statsByType only
+		if (!g.stats.ContainsKey(statId)) {
+			g.stats.Add(statId, x);
+		}
+		statsByType[(int)statType].Add(x);
+	}
+
+	#endregion
 	#region internal methods
 	public void loadPerk() {
 		LuaManager.executeFunctionIfExists("createPerk_" + perkType, new object[] { perkStats });
@@ -67,27 +117,24 @@
 		perkIcons = perkStats.getStatString("PerkInfo", "Icons");
 		perkPhase = Mathf.FloorToInt(perkStats["PerkInfo"]["Phase"].asFloat);
 		
-		foreach(KeyValuePair<string, StatGroup> sg in perkStats.statGroups) {
-			if (sg.Key != "PerkInfo") {
-				foreach(KeyValuePair<string,Stat> s in sg.Value.stats) {
-			        statsByType[(int)s.Value.type].Add(s.Value);
-				}
-			}
-		}
+		indexStats();
 	}
 
 	/// <summary>
     /// this method create a new instance of the same perk. 
-	/// it simplifies the factory return
+	/// it simplifies the factory return.
+	/// stats that have no slot in the container are copied too
     /// </summary>
     /// <returns>a clone of the perk.</returns>
 	public Perk clonePerk() {
 		Perk prk = new Perk (perkType, string.Empty);
 		prk.perkStats = perkStats.clone();
-		foreach (KeyValuePair<string, StatGroup> sg in prk.perkStats.statGroups) {
-			if (sg.Key != "PerkInfo") {
-				foreach (KeyValuePair<string, Stat> s in sg.Value.stats) {
-					prk.statsByType[(int)s.Value.type].Add(s.Value);
+		prk.indexStats();
+		// carry over the stats that the container has no slot for
+		for (int t = 0; t < statsByType.Length; ++t) {
+			foreach (Stat s in statsByType[t]) {
+				if (prk.findStat((StatType)t, s.idGroup, s.id) == null) {
+					prk.fileStat((StatType)t, s.idGroup, s.id, s._valueF);
 				}
 			}
 		}
@@ -104,7 +151,9 @@
 	/// <summary>
 	/// This function performs a whole perk sum to 
 	/// a different perk. It's done via brutal 
-	/// stats copy.
+	/// stats copy. Values are summed only when type, 
+	/// group and name all match, any other stat is 
+	/// filed as a new one.
 	/// </summary>
 	/// <param name="perkToAdd">the custom perk to cast</param>
 	public void hijackWholePerkAndSum(Perk perkToAdd)
@@ -114,32 +163,15 @@
 		{
 			for (int s = 0; s < perkToAdd.statsByType[t].Count; ++s)
 			{
-				bool branchMatched = false;
-				for (int hs = 0; hs < statsByType[t].Count; hs++)
+				Stat toAdd = perkToAdd.statsByType[t][s];
+				Stat held = findStat((StatType)t, toAdd.idGroup, toAdd.id);
+				if (held != null)
 				{
-					if (statsByType[t][hs].id == perkToAdd.statsByType[t][s].id)
-					{
-						branchMatched = true;
-						statsByType[t][hs]._valueF += perkToAdd.statsByType[t][s]._valueF;
-					}
-				}
-				if (!branchMatched)
+					held._valueF += toAdd._valueF;
+				}
+				else
 				{
-					// file this stat holder according to current one
-					// create a new group for stat
-					if (!perkStats.statGroups.ContainsKey(perkToAdd.statsByType[t][s].idGroup))
-					{
-						perkStats.statGroups.Add(
-							perkToAdd.statsByType[t][s].idGroup,
-							new StatGroup(perkToAdd.statsByType[t][s].idGroup)
-						);
-					}
-                    StatGroup g = perkStats.statGroups[perkToAdd.statsByType[t][s].idGroup];
-                    Stat x = new Stat(perkToAdd.statsByType[t][s].id, perkToAdd.statsByType[t][s]._valueF, (StatType)t);
-					x.idGroup = perkToAdd.statsByType[t][s].idGroup;
-					x.group = g;
-                    g.stats.Add(perkToAdd.statsByType[t][s].id, x);
-                    statsByType[t].Add(x);
+					fileStat((StatType)t, toAdd.idGroup, toAdd.id, toAdd._valueF);
 				}
 			}
 		}
@@ -152,33 +184,18 @@
 	/// <param name="statType">The type of stat that we're hijacking</param>
 	/// <param name="groupDotStat">The stat name in the FORMAT (STATGROUP.STATNAME)</param>
 	/// <param name="newValue">The new value that the targeted stat will take</param>
+	/// <param name="forceStatAddition">Files the stat if the perk doesn't hold it with that type yet</param>
 	/// <returns>if the operation succeded.</returns>
 	public bool hijackStatFloatValue(StatType statType, string groupDotStat, float newValue, bool forceStatAddition = false)
 	{
-		List<Stat> statsRef = this.statsByType[(int)statType];
 		string[] lr = groupDotStat.Split(new string[]{"."}, StringSplitOptions.None);
+		Stat held = findStat(statType, lr[0], lr[1]);
+		bool updated = held != null;
 		// brutal hijacking
-		bool updated = false;
-        for (int s = 0; s < statsRef.Count; ++s)
-		{
-			if (statsRef[s].idGroup == lr[0] && statsRef[s].id == lr[1])
-			{
-				statsRef[s]._valueF = newValue;
-				updated = true;
-				break;
-			}
-		}
-		if (!updated && forceStatAddition) {
-			if (!perkStats.statGroups.ContainsKey(lr[0]))
-			{
-				perkStats.statGroups.Add(lr[0], new StatGroup(lr[0]));
-			}
-			StatGroup g = perkStats.statGroups[lr[0]];
-			Stat x = new Stat(lr[1], newValue, statType);
-			x.idGroup = lr[0];
-			x.group = g;
-			g.stats.Add(lr[1], x);
-			statsByType[(int)statType].Add(x);
+		if (updated) {
+			held._valueF = newValue;
+		} else if (forceStatAddition) {
+			fileStat(statType, lr[0], lr[1], newValue);
 			updated = true;
 		}
 		if (this.perkSourceRpgUnit != null) {
